The cleave's leap does not reliably end where it is aimed. How far it carries depends on frame length, the character climbs steadily and then drops to the ground in one frame, and the target is looked for while the character is still in the air. Aiming very close can throw the character past the target, and aiming at its own feet ignores the skill's range.

The leap should be a proper arc that ends 1.5 units short of the aimed point at any frame rate, ignores height differences, never overshoots a close aim, uses the skill's range when there is no aim, and locks the nearest enemy ahead from the ground.

The skill promises one thing: jump to a point just short of the aim and strike whoever stands there. The present code breaks that promise in several small ways, and they all come from how the leap is planned and stepped. I treat them as one problem, because the strike only works if the landing is right.

The first cause is the order of work in OnReleaseUpdate. It takes deltaTime off m_timer, and when the timer is at or below zero it finishes and returns true before it reaches the Translate call. The frame that ends the leap therefore never moves the character. The speed, skillDistance divided by m_duration, is right only if every part of the 0.2 seconds is spent moving, and the last part never is.

Take a caster at (0,0,0) aiming at (5,0,0), with frames of 0.06 seconds. The landing point is (3.5,0,0) and the speed is 17.5. The timer goes to 0.14, 0.08, 0.02 and then -0.04, so three frames move 1.05 units each and the fourth moves nothing. The character stops at 3.15 instead of 3.5. A single frame of 0.25 seconds is worse: the timer runs out at once and the character does not leave its place at all.

The second cause is height. speedY is a constant 20, so in the same example the character is 3.6 units up when the timer runs out. The ray that looks for a target starts 0.5 above the current position, which is 4.1 units above the ground, and only after that is the height set to 0. With a level direction the ray passes over an enemy of ordinary height. lockedTarget then keeps whatever it held before, so the blow may land on an old target or on nobody. Resetting the height first is the smallest cure for the strike, but on its own it leaves the visible drop from nearly four units to zero in one frame.

I replace the constant speeds with progress along the leap, a value that runs from 0 at take-off to 1 on landing and comes from m_timer and m_duration. Each frame moves the character by the share of the leap between the progress before and after the timer is reduced. The move happens before the check for the end, and progress is clamped, so the last frame covers exactly what is left. With the same 0.06 second frames, progress is 0.3, 0.6, 0.9 and 1, the steps are 1.05, 1.05, 1.05 and 0.35, and the sum is 3.5. The 0.25 second frame goes from 0 to 1 in one step and also covers 3.5.

For the height I use a parabola that is zero at both ends and 4 at the middle. Four units is what the present speed of 20 would reach over 0.2 seconds, so the leap keeps about the same scale. In the example the character is at 3.36, 3.84, 1.44 and then 0 above its start. The explicit reset to height 0 stays, because a take-off from some other height would otherwise end at that height, and finishing at 0 is what the code does today.

I consider storing the start position and writing an absolute position every frame. That is simpler to reason about, but it overwrites anything that pushes the character aside during the leap. The character may carry a Rigidbody, so physics probably does push it when it meets a wall. Relative steps through Translate, as now, leave such a push in place. The cost is that the landing point is exact only when nothing interferes, and I think that is the right trade.

The third cause is in the planning. The landing point is always moved back by the full 1.5 units, even when the aim is closer than that. Aiming at (0.5,0,0) from the origin gives a landing point of (-1,0,0), behind the caster. The distance is then taken as a magnitude, which loses the sign, so the character is sent a full unit forward, past the point it aims at. I limit the pull back to the horizontal distance to the aim. The landing point becomes the caster's own position, skillDistance becomes 0, and the leap is a hop on the spot, which is sensible when the target is already within reach.

Aiming at the character's own position has a branch of its own. It picks Vector3.right and stores data.range in skillDistance, but that value is overwritten a few statements later with the distance to a point 1.5 units behind, so the leap is always 1.5 whatever the range says. The intent is clearly to leap by the range. I move skillPosition to that range ahead of the caster, and the rest of the planning then treats it like any other aim. A range of 6 gives a leap of 4.5 where today it plans 1.5. This is a change in play that callers will notice, and the limit above makes it necessary anyway, since otherwise this case would shrink to no leap.

The direction also carries the height difference between caster and aim. The distance is measured on x and z only, but the step uses x and z of a vector normalised in three dimensions, so a height difference shortens the leap. From (0,0,0) towards (3,4,0) the planned distance is 2.1, yet the steps can add up to 1.26 at most, and the ray tilts upward as well. Setting the vertical part of the direction to zero before anything uses it gives a distance of 1.5, fully covered, and a level ray. skillDirection then no longer holds a vertical part; other code that reads it probably only needs the heading, but that still has to be checked.

For the strike I keep the origin half a unit up, the reach of one unit and the enemy layer mask, and cast after the height reset. RaycastAll gives no guarantee about the order of its results, so hits[0] need not be the nearest enemy. Physics.Raycast reports the closest hit, which is what a blow to the front should pick, and it needs no sorting.

The change to SkillEnd still comes before lockedTarget is set. Entering that state may touch the lock, so I keep this order and only place the grounding between the two. When the ray finds nothing, lockedTarget stays as it is, as now; an earlier lock may be deliberate, so clearing it is a separate decision. A ray also ignores a collider it starts inside, so a target the caster already overlaps still relies on that earlier lock.

Tests should pin down the sum of the steps rather than single frames. An aim at 5 units should end at 3.5 and height 0 with frames of 0.06, of 0.02 and one of 0.25. An aim at 0.5 should end where it starts, an aim at the caster's own position should travel the range less 1.5, and a raised aim should land at the same x and z as a level one. With two enemies within reach of the landing, the nearer one should be locked.

The comments need care too. The summary at the top describes the upward movement and the ray before the height reset, and the note on gravity speaks only of the way up, so both have to describe the arc and the new order. The constructor and the return values of the release methods stay as they are, so the manager that creates the skill needs no change.

@@ -1,10 +1,10 @@
 /*
  * Runs a leaping cleave that jumps toward the skill position and then strikes a target found where
- * it lands. OnReleaseEnter sets the direction, moves the landing point 1.5 units back toward the
- * caster, measures the horizontal distance to it, and turns off gravity and the shadow model.
- * OnReleaseUpdate counts a 0.2 second timer down while moving the character up and forward; when
- * it runs out it turns gravity back on, switches to the SkillEnd state, locks the first enemy hit
- * by a short ray ahead, and puts the character back at height 0. OnEndUpdate hits that locked
+ * it lands. OnReleaseEnter sets a level direction, moves the landing point up to 1.5 units back
+ * toward the caster, measures the horizontal distance to it, and turns off gravity and the shadow
+ * model. OnReleaseUpdate counts a 0.2 second timer down while moving the character along an arc;
+ * when it runs out it turns gravity back on, switches to the SkillEnd state, puts the character at
+ * height 0, and locks the nearest enemy hit by a short ray ahead. OnEndUpdate hits that locked
  * target once skillHit is set.
  */
 using UnityEngine;
@@ -18,6 +18,11 @@
         private float m_timer;
 
         private float m_distance;
+
+        // Gap kept between the landing point and the aimed point.
+        private const float LandingGap = 1.5f;
+        // Height of the leap at its middle.
+        private const float LeapHeight = 4f;
 
         public HeroSkillCleave(HeroSkillManager manager, Defined.SkillType type)
             : base(manager, type)
@@ -39,17 +44,26 @@
             Vector3 skillPosition = m_manager.GetCharacter().skillPosition;
             Vector3 curPosition = m_manager.GetCharacter().GetTransform().position;
             Vector3 direction = skillPosition - curPosition;
+            // The leap is planned on the ground plane, so a height difference neither shortens it
+            // nor tilts the strike.
+            direction.y = 0;
             if (direction == Vector3.zero)
             {
+                // With nothing to aim at, the leap aims to the right at the range of the skill.
                 direction = Vector3.right;
                 m_manager.GetCharacter().skillDistance = data.range;
+                m_manager.GetCharacter().skillPosition = curPosition + direction * m_manager.GetCharacter().skillDistance;
             }
             m_manager.GetCharacter().FaceToDirection(direction);
 
             m_manager.GetCharacter().skillDirection = direction;
             // Stops 1.5 units short of the aimed point, e.g. a caster at (0,0,0) aiming at (5,0,0)
-            // lands at (3.5,0,0) and the distance below becomes 3.5.
-            m_manager.GetCharacter().skillPosition += m_manager.GetCharacter().skillDirection.normalized * -1 * 1.5f;
+            // lands at (3.5,0,0) and the distance below becomes 3.5. An aimed point closer than
+            // that puts the landing point on the caster, not behind it.
+            Vector3 aim = m_manager.GetCharacter().skillPosition - curPosition;
+            aim.y = 0;
+            float gap = Mathf.Min(LandingGap, aim.magnitude);
+            m_manager.GetCharacter().skillPosition += m_manager.GetCharacter().skillDirection.normalized * -1 * gap;
             // Only x and z count, so the height of the skill position does not change the leap
             // length.
             m_manager.GetCharacter().skillDistance = m_distance = (new Vector2(
@@ -58,8 +72,7 @@
             Rigidbody body = m_manager.GetCharacter().GetGameObject().GetComponent<Rigidbody>();
             if (body != null)
             {
-                // Gravity is turned off so it does not pull against the upward movement during the
-                // leap.
+                // Gravity is turned off so it does not bend the arc of the leap.
                 body.useGravity = false;
             }
             if (m_manager.GetCharacter().shadowModel != null)
@@ -74,12 +87,11 @@
         public override bool OnReleaseUpdate(float deltaTime)
         {
             bool ret = base.OnReleaseUpdate(deltaTime);
-            float speedY = 20;
-
-            // The horizontal speed covers the whole distance in 0.2 seconds, e.g. 3.5 / 0.2 = 17.5
-            // units per second.
-            float speedSky = m_manager.GetCharacter().skillDistance / m_duration;
+            float lastProgress = GetLeapProgress();
             m_timer -= deltaTime;
+            // The frame that ends the leap moves too, so the whole distance is covered at any frame
+            // rate.
+            MoveAlongLeap(lastProgress, GetLeapProgress());
             if (m_timer <= 0)
             {
                 Rigidbody body = m_manager.GetCharacter().GetGameObject().GetComponent<Rigidbody>();
@@ -89,32 +101,26 @@
                 }
                 m_manager.GetCharacter().ChangeAIState("SkillEnd", true);
 
+                {
+                    var pos = m_manager.GetCharacter().GetTransform().position;
+                    // The height is reset to 0 so the character finishes on the ground whatever
+                    // height it took off from, and so the ray below starts from the ground.
+                    m_manager.GetCharacter().GetTransform().position = new Vector3(pos.x, 0, pos.z);
+                }
+
                 // The ray starts half a unit above the character and reaches one unit along the
-                // skill direction, checking only enemy layers.
-                RaycastHit[] hits = Physics.RaycastAll(m_manager.GetCharacter().GetTransform().position + new Vector3(0, 0.5f, 0), m_manager.GetCharacter().skillDirection, 1, m_manager.GetCharacter().GetEnemyLayerMask());
-
-                if (hits != null && hits.Length > 0)
+                // skill direction, checking only enemy layers and stopping at the nearest hit.
+                RaycastHit hit;
+                if (Physics.Raycast(m_manager.GetCharacter().GetTransform().position + new Vector3(0, 0.5f, 0), m_manager.GetCharacter().skillDirection, out hit, 1, m_manager.GetCharacter().GetEnemyLayerMask()))
                 {
-                    OMH2BindObject target = hits[0].collider.GetComponent<OMH2BindObject>();
+                    OMH2BindObject target = hit.collider.GetComponent<OMH2BindObject>();
                     Character targetCharacter = target.GetObject() as Character;
 
                     m_manager.GetCharacter().lockedTarget = targetCharacter;
                 }
-
-                {
-                    var pos = m_manager.GetCharacter().GetTransform().position;
-                    // The height is reset to 0 so the character finishes on the ground whatever
-                    // height the leap reached.
-                    m_manager.GetCharacter().GetTransform().position = new Vector3(pos.x, 0, pos.z);
-                }
                 return true;
             }
 
-
-            Vector3 dir = m_manager.GetCharacter().skillDirection;
-            // The vertical speed of 20 lifts the character by about 4 units over the 0.2 second
-            // leap.
-            m_manager.GetCharacter().GetTransform().Translate(new Vector3(dir.normalized.x * speedSky, speedY, dir.normalized.z * speedSky) * deltaTime, Space.World);
             ret = false;
 
             return ret;
@@ -136,5 +142,27 @@
             ret = true;
             return ret;
         }
+
+        // Runs from 0 at take-off to 1 on landing and never goes past 1.
+        private float GetLeapProgress()
+        {
+            return 1 - Mathf.Clamp01(m_timer / m_duration);
+        }
+
+        // Arc that is 0 at both ends and LeapHeight halfway through.
+        private float GetLeapHeight(float progress)
+        {
+            return 4 * LeapHeight * progress * (1 - progress);
+        }
+
+        // Moves by the share of the leap between two progress values, so the steps add up to the
+        // full distance however the time is cut into frames.
+        private void MoveAlongLeap(float fromProgress, float toProgress)
+        {
+            Character self = m_manager.GetCharacter();
+            Vector3 step = self.skillDirection.normalized * self.skillDistance * (toProgress - fromProgress);
+            step.y = GetLeapHeight(toProgress) - GetLeapHeight(fromProgress);
+            self.GetTransform().Translate(step, Space.World);
+        }
     }
 }
